When LoadScene is called while another scene is still loading, the new call wipes the state the running load depends on. The first caller can be told its scene failed although it loaded, and the dependency bundles can stay referenced. Scene requests must not disturb each other: each should run in call order after the previous one has reported, and each caller should get the true result for its own scene. A load that breaks off with an exception must report failure and let the next one start. A loading screen should also be able to see which scene is being loaded and how many requests are waiting.

LoadScene currently does two things: it calls Clear, then starts LoadSceneExecute as a new coroutine. Nothing checks whether an earlier LoadSceneExecute is still waiting on an operation. All of these coroutines share one set of fields, namely the operations, the end flags and mLoadLevelBatch, so the Clear made for the second request wipes the working state of the first.

The clearest case is asking for "Town" twice. Suppose the first request is waiting on SceneManager.LoadSceneAsync("Town"), so mCurrentSceneName is already "Town". The second call runs Clear, which sets mLoadSceneOperation to null, and is then treated as already loaded, as the comment in LoadLevelAsync says. When the real operation finishes, the first request evaluates mLoadSceneOperation != null and gets false. It empties mCurrentSceneName and reports ("Town", false), although the scene is there. The second caller hears success before the scene has finished loading, so both answers are misleading.

The bundle side suffers as well. LoadLevelAsync takes a reference on mLoadLevelBatch and releases it only at the end, behind a null check. If Clear has set the field to null in between, the check quietly skips RemoveReference and the batch stays referenced. If the second call arrives during the wait on the dependencies, the first request can resume with a null field and fail on mLoadLevelBatch.LoadAllDeps().

The cause is that the fields describe one load while the public method accepts any number of them. I could give every request its own copy of the operations and flags, but that would not help much. Two requests would still switch Unity scenes against each other, and progress is a single value that can describe only one load. The class is really a single-lane loader, so requests should take turns.

I therefore put each call into a queue as a SceneRequest holding the name, the callback and the extra arguments. LoadScene starts RunRequests only when mActiveRequest is null. RunRequests takes one request, calls Clear, waits for LoadSceneExecute and goes round again until the queue is empty. When nothing is running, StartCoroutine enters RunRequests at once, so a lone request still begins inside the LoadScene call.

I considered letting the newest request replace those still waiting, which would save loading a scene that is left again immediately. That would force me to report failure to a caller whose scene was never tried, and it invites two callers that retry on failure to keep displacing each other. With plain call order, every success callback runs while its own scene is the current one. The scene manager calls LoadScene(level, OnLoaded) and probably does setup work in OnLoaded, so that property matters more than the saved load.

With turns, the "Town" example comes out right. After the second call, loading_scene is "Town" and waiting_count is 1, and the operation of the first request is untouched. The first caller gets ("Town", true). Then the second request starts, finds that scene current and also gets ("Town", true) without a reload. If the first load fails instead, mCurrentSceneName is emptied and the second request makes a genuine attempt.

A queue does introduce a new danger. Today an exception inside a step kills that coroutine, the callback never runs, and a later LoadScene simply starts afresh. With one runner, the same exception would leave mActiveRequest set and every later request would wait forever. So the steps have to be guarded for the queue to be safe at all.

RunStep provides that guard. It advances the given enumerator inside a try block, logs an exception, sets mLoadFailed and ends, and it passes every yielded value on unchanged so Unity waits on the same objects as before. C# does not allow a yield return in a try block that has a catch, which is why only MoveNext sits inside it. An exception in a nested coroutine does not reach the parent, so I wrap the two unload steps and the batch's Wating() separately as well as LoadLevelAsync itself.

Failure also needs cleanup. LoadLevelAsync raises maxCount to 10 for the dependency download and puts it back to 1 afterwards. If LoadBatchAsset throws today, the value stays at 10. A finally block now restores 1 on every way out, still before LoadAllDeps. The batch reference is released from LoadSceneExecute through ReleaseLevelBatch, so it happens after success and after failure, and always before the callback. That method catches and logs its own exception, because it runs outside RunStep.

As a second example, take a request for "Town" in bundle mode where LoadAllDeps throws, with "Dungeon" waiting. Under the present lines the "Town" callback never runs and its batch keeps the reference. Under the new ones the exception is logged, the reference is dropped and the callback receives ("Town", false). Clear then resets mLoadFailed along with the other flags, and "Dungeon" starts with a clean state.

A callback that asks for another scene also has to work. mActiveRequest is still set while the callback runs, so the new request is queued and starts once the callback has returned and LoadSceneExecute has ended. That is slightly later than today, when it would start inside the callback, but the finishing request can no longer overwrite its state. Clear stays public and deliberately leaves the queue and mActiveRequest alone, since resetting them during a load would allow a second runner.

One limit remains. If the game object is deactivated in the middle of a load, Unity stops its coroutines and mActiveRequest stays set. The object is probably kept active for the whole session, but that still has to be checked. I prefer not to add an OnDisable handler here before knowing what the base class does with that message.

Tests should pin down the order and the results. Two overlapping requests for different scenes must give two successes in call order, with the second load starting only after the first callback. A repeated name must give two successes and one load. A step that throws must give success false, a maxCount of 1, a released batch and a normal run for the next request. A request made from a callback must complete too, and once everything is done loading_scene should be empty and waiting_count 0.

@@ -1,6 +1,7 @@
 /*
- * Switches scenes in coroutines and loads scene obstacle block data. LoadScene resets state
- * through Clear and runs LoadSceneExecute. That unloads the current scene by loading "empty",
+ * Switches scenes in coroutines and loads scene obstacle block data. LoadScene queues a request.
+ * RunRequests takes the requests one at a time, resets state through Clear and runs
+ * LoadSceneExecute. That unloads the current scene by loading "empty",
  * unloads unused assets, waits for the scene's bundle dependencies in bundle mode, and then loads
  * the target scene. Four end flags and their async operations feed one weighted progress value.
  * Block data is cached by name, so asking again for the current block reuses its bytes.
@@ -50,11 +51,49 @@
         /// </summary>
         public bool is_loading { get { return mLoadingScene; } }
         /// <summary>
+        /// Name given to the request that is running now, empty when there is none. progress
+        /// describes this request only and restarts at 0 for the next one.
+        /// </summary>
+        public string loading_scene
+        {
+            get { return mActiveRequest == null ? string.Empty : mActiveRequest.sceneName; }
+        }
+        /// <summary>
+        /// Number of requests that have not started yet. The running one is not counted.
+        /// </summary>
+        public int waiting_count { get { return mWaitingRequests.Count; } }
+        /// <summary>
         /// Set when a level load starts and emptied before the switch to the empty scene, so a
         /// repeat request for the loaded scene can be recognised.
         /// </summary>
         protected string mCurrentSceneName = string.Empty;
         protected bool mLoadingScene = false;
+
+        /// <summary>
+        /// One LoadScene call, kept until its callback has run.
+        /// </summary>
+        protected class SceneRequest
+        {
+            public readonly string sceneName;
+            public readonly SceneDelegate completeFun;
+            public readonly object[] args;
+
+            public SceneRequest(string sceneName, SceneDelegate completeFun, object[] args)
+            {
+                this.sceneName = sceneName;
+                this.completeFun = completeFun;
+                this.args = args;
+            }
+        }
+        /// <summary>
+        /// Requests that have not started yet, in the order of the LoadScene calls.
+        /// </summary>
+        protected Queue<SceneRequest> mWaitingRequests = new Queue<SceneRequest>();
+        /// <summary>
+        /// The running request, null when idle. It also tells LoadScene whether RunRequests is
+        /// already at work, so Clear must not touch it.
+        /// </summary>
+        protected SceneRequest mActiveRequest = null;
 
         protected AsyncOperation mLoadSceneOperation = null;
         protected AsyncOperation mUnLoadSceneOperation = null;
@@ -104,11 +143,15 @@
         //state
         protected bool mUnLoadSceneEnd = false;
         /// <summary>
-        /// Reset by Clear at the start of every LoadScene, which restarts progress at 0.
+        /// Reset by Clear at the start of every request, which restarts progress at 0.
         /// </summary>
         protected bool mUnloadUnuseEnd = false;
         protected bool mLoadSceneEnd = false;
         protected bool mLoadBundleEnd = false;
+        /// <summary>
+        /// Set by RunStep when a step of the running request throws.
+        /// </summary>
+        protected bool mLoadFailed = false;
 
 
         //block
@@ -120,18 +163,63 @@
         protected byte[] m_BlockData = null;
 
         /// <summary>
-        /// Clear runs first so progress and flags from an earlier load do not leak into this one.
-        /// It leaves the current scene name and block cache as they are.
+        /// Requests run one at a time in call order. With nothing running the request starts at
+        /// once, otherwise it waits until all earlier requests have run their callbacks.
         /// </summary>
         public void LoadScene(string sceneName, SceneDelegate completeFun = null, params object[] args)
         {
-            Clear();
-
-            this.StartCoroutine(LoadSceneExecute(sceneName, completeFun, args));
+            mWaitingRequests.Enqueue(new SceneRequest(sceneName, completeFun, args));
+
+            // A running RunRequests picks the new request up by itself.
+            if (mActiveRequest == null)
+                this.StartCoroutine(RunRequests());
+        }
+
+        /// <summary>
+        /// Clear runs before each request so progress and flags from an earlier load do not leak
+        /// into it. It leaves the current scene name and block cache as they are.
+        /// </summary>
+        protected IEnumerator RunRequests()
+        {
+            while (mWaitingRequests.Count > 0)
+            {
+                mActiveRequest = mWaitingRequests.Dequeue();
+                Clear();
+                yield return this.StartCoroutine(LoadSceneExecute(mActiveRequest.sceneName,
+                    mActiveRequest.completeFun, mActiveRequest.args));
+            }
+            mActiveRequest = null;
+        }
+
+        /// <summary>
+        /// Runs a step and turns an exception into mLoadFailed. Without this the waiting coroutine
+        /// would never resume and the queue would stand still. Nested coroutines need their own
+        /// RunStep.
+        /// </summary>
+        protected IEnumerator RunStep(IEnumerator step)
+        {
+            while (true)
+            {
+                bool more = false;
+                try
+                {
+                    more = step.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError(ex.ToString());
+                    mLoadFailed = true;
+                }
+
+                if (!more)
+                    yield break;
+                yield return step.Current;
+            }
         }
 
         /// <summary>
         /// Also drops the reference to the level batch without calling RemoveReference on it.
+        /// The running request and the waiting ones stay in place.
         /// </summary>
         public override void Clear()
         {
@@ -145,6 +233,7 @@
             mLoadSceneEnd = false;
             mLoadBundleEnd = false;
             mLoadLevelBatch = null;
+            mLoadFailed = false;
         }
 
         protected IEnumerator LoadSceneExecute(string sceneName, SceneDelegate completeFun = null, params object[] args)
@@ -170,17 +259,19 @@
             // The steps run strictly in order: the old scene goes first, then unused assets are
             // released, then the new scene is loaded.
             yield return this.StartCoroutine(UnLoadScene(sceneName));
-            yield return this.StartCoroutine(LoadLevelAsync(sceneName));
-
-            bool loaded = mLoadSceneOperation != null;
+            if (!mLoadFailed)
+                yield return this.StartCoroutine(RunStep(LoadLevelAsync(sceneName)));
+            ReleaseLevelBatch();
+
+            bool loaded = !mLoadFailed && mLoadSceneOperation != null;
             if (!loaded) mCurrentSceneName = string.Empty;
             ActionDelegate(completeFun, sceneName, loaded, args);
         }
 
         public IEnumerator UnLoadScene(string sceneName)
         {
-            yield return this.StartCoroutine(UnloadSceneAsync(sceneName));
-            yield return this.StartCoroutine(UnloadUnusedAssets());
+            yield return this.StartCoroutine(RunStep(UnloadSceneAsync(sceneName)));
+            yield return this.StartCoroutine(RunStep(UnloadUnusedAssets()));
         }
 
         protected IEnumerator UnloadSceneAsync(string sceneName)
@@ -212,28 +303,56 @@
                     // download, then set back to 1 afterwards.
                     LoaderManager.GetInstance().maxCount = 10;
 
-                    mLoadLevelBatch = LoaderManager.GetInstance().LoadBatchAsset(deps, null, false,
-                        IxneLix.Common.Load.EResType.AssetType_Scene);
-                    // The reference keeps the dependency batch held through LoadSceneAsync. It is
-                    // released only after the scene has loaded.
-                    mLoadLevelBatch.AddReference();
-                    yield return this.StartCoroutine(mLoadLevelBatch.Wating());
-
-                    LoaderManager.GetInstance().maxCount = 1;
+                    try
+                    {
+                        mLoadLevelBatch = LoaderManager.GetInstance().LoadBatchAsset(deps, null, false,
+                            IxneLix.Common.Load.EResType.AssetType_Scene);
+                        // The reference keeps the dependency batch held through LoadSceneAsync.
+                        // ReleaseLevelBatch gives it back once the load has ended or failed.
+                        mLoadLevelBatch.AddReference();
+                        yield return this.StartCoroutine(RunStep(mLoadLevelBatch.Wating()));
+                    }
+                    finally
+                    {
+                        LoaderManager.GetInstance().maxCount = 1;
+                    }
+
+                    if (mLoadFailed)
+                        yield break;
                     mLoadLevelBatch.LoadAllDeps();
                 }
             }
             // Set in both loader modes, so in local mode the bundle stage counts as complete.
             this.mLoadBundleEnd = true;
-            // The name is recorded before the load finishes, so a request for the same scene made
-            // during the load is treated as already loaded.
+            // The name is recorded before the load finishes and emptied again if it fails. A
+            // request for the same scene made during the load waits its turn and then compares
+            // against the final name.
             this.mCurrentSceneName = sceneName;
             yield return this.mLoadSceneOperation = SceneManager.LoadSceneAsync(sceneName);
             this.mLoadSceneEnd = true;
-            if (this.mLoadLevelBatch != null)
-            {
-                this.mLoadLevelBatch.RemoveReference();
-            }
+        }
+
+        /// <summary>
+        /// Gives back the reference taken in LoadLevelAsync, after a success and a failure alike.
+        /// An exception is logged so that the request still ends.
+        /// </summary>
+        protected void ReleaseLevelBatch()
+        {
+            if (mLoadLevelBatch == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mLoadLevelBatch.RemoveReference();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(ex.ToString());
+            }
+
+            mLoadLevelBatch = null;
         }
 
         protected IEnumerator UnloadUnusedAssets()
